Loot pickup range is measured only across the ground plane, so an item directly above or below the player, on another floor or ledge, is offered for pickup as if it were next to them. A configurable vertical limit should keep such loot off the pickup list.

FindNearestItemInstances takes the item's transform position and the search position and compares them with Vector2.Distance on x and z only. If that is within radius, the item is accepted, unless it is a consumable the HUD cannot take. Height plays no part. On a map with stacked floors, a weapon on the floor above, or in a pit below, sits inside the radius whenever it is roughly overhead, and it shows up as a pickup candidate.

I want an option on LootManager: a maximum absolute height difference between the search position and the item. I will check it right after the radius test, so an item only has to pass it once it is already near in XZ. I make it a field rather than a new parameter, so the existing FindNearestItemInstances call keeps compiling unchanged. I also do not switch the whole test to a 3D distance. The caller probably adds eye height to the search position, so a 3D distance would shrink the usable radius for every item on the floor. A separate vertical bound leaves the horizontal behaviour alone. The default is float.PositiveInfinity, so nothing changes until someone sets a limit.

The comparison is strict: the item is skipped only when the difference is greater than the limit, so an item exactly at the limit is still offered. A skipped item does not set emptyInventory, because the new check comes before the consumable check. Someone on another floor therefore cannot trigger the "inventory full" message.

Because the search height is probably the avatar's position plus its eye height, a sensible limit has to cover that offset. Take a search position at y 1.6 and a limit of 2, with two items inside the XZ radius. Today both are offered. With the limit, an item at y 0 differs by 1.6 and is still offered, while an item at y 4 differs by 2.4 and is skipped. A test should pin down three things: the infinite default keeps both items, a difference exactly equal to the limit is kept, and an out-of-range consumable does not raise the full-inventory message.

@@ -42,6 +42,14 @@
         
         internal readonly GameManager gameManager;
         internal readonly List<PickupTarget> pickupTargets = new List<PickupTarget>();
+
+        /// <summary>
+        /// Largest height difference between the search position and an item for the item to be
+        /// offered for pickup. The pickup radius is measured on the XZ plane only, so without a
+        /// limit, loot on a floor above or below counts as near. The search position may include
+        /// eye height, so the limit should cover that offset. Infinity keeps every height.
+        /// </summary>
+        internal float maxPickupHeightDifference = float.PositiveInfinity;
 
         internal int instanceOffset = 500;
         
@@ -507,6 +515,10 @@
 
                     if (distance > radius) { continue; }
 
+                    // The radius ignores height, so loot on another floor is filtered out here,
+                    // before it can flag the inventory as full.
+                    if (Mathf.Abs(itemPosition.y - pos.y) > maxPickupHeightDifference) { continue; }
+
                     // Consumables the HUD cannot take are skipped and flag the inventory as full.
                     if (Settings.Instance.itemSettings.Items[instancePair.Value.itemId].data.slot == SlotType.Consumables)
                     {
